The check that keeps grass off pavilion floors mixes walking the list of floors with the footprint geometry, and spells out the same margin comparison once for width and once for depth. The patch's result handling is also longer than it needs to be. Please simplify this so the footprint rule is stated once and easy to adjust. Which ground counts as cleared must not change.

The loop over All in Covers does two jobs at once. It walks the floors and skips those that compare equal to null, and it also works out whether worldPos lies on a given floor. For the second job it reaches into floor for its transform, HalfW and HalfD, and it writes the comparison of an absolute offset against a half-size plus Margin twice, once for x and once for z. Nothing is wrong with the answer, but anyone changing how the margin applies has to edit both halves of the condition and keep them in step.

The geometry belongs to a single floor, so I move it into an instance method, FootprintContains, which uses its own transform and half-sizes. The per-axis comparison goes into a small static helper, WithinMargin, so that the inclusive bound and the Margin term are written once. Covers then only asks each live floor and returns true at the first match. I considered replacing the loop with a List.Exists call, but its lambda would capture worldPos and allocate on each call. The Postfix can reach Covers every time IsCleared runs, so I keep the indexed loop.

The null test has to stay in the loop, before the instance method is called. Unity's overloaded comparison treats a destroyed component as null, and using the transform of such a component would throw. With && the method is called only on a floor that passes the test, just as continue skips the others today. The comparison must also remain <=, so that a point exactly on the outer edge still counts, and the height in local.y must stay ignored.

As an example, take HalfW 6 and HalfD 3, and assume a Margin of 1 for the arithmetic. A point whose local x is -7 and local z is 2 gives 7 <= 7 and 2 <= 4, so the present condition returns true. In the new form, both WithinMargin calls return true for the same numbers, and so does Covers. If local z is 4.5 instead, 4.5 <= 4 is false in both forms, and the loop moves on to the next floor. A test should pin down the exact edge on each axis, a point just beyond it, a rotated floor, and a destroyed floor that is still in the list.

In the Postfix, the early return and the conditional assignment together amount to a logical or, so I write it as one. A __result that is already true short-circuits and Covers is not called. A false __result takes whatever Covers returns, which is false when no floor matches, as now. Covers keeps its name and its Vector3 parameter. The code that adds the component to a prefab sets HalfW and HalfD directly, and both fields are still read in the same way, so nothing has to change there.

@@ -57,13 +57,24 @@
             for (int i = 0; i < All.Count; i++)
             {
                 var floor = All[i];
-                if (floor == null) continue;
-                // Tested in the floor's own space, so rotated floors are covered correctly.
-                var local = floor.transform.InverseTransformPoint(worldPos);
-                if (Mathf.Abs(local.x) <= floor.HalfW + Margin &&
-                    Mathf.Abs(local.z) <= floor.HalfD + Margin) return true;
+                // A destroyed floor compares equal to null and has no transform to test against.
+                if (floor != null && floor.FootprintContains(worldPos)) return true;
             }
             return false;
+        }
+
+        // Tested in the floor's own space, so rotated floors are covered correctly.
+        // Height is ignored.
+        bool FootprintContains(Vector3 worldPos)
+        {
+            var local = transform.InverseTransformPoint(worldPos);
+            return WithinMargin(local.x, HalfW) && WithinMargin(local.z, HalfD);
+        }
+
+        // The outer edge of the margin still counts as covered.
+        static bool WithinMargin(float offset, float halfSize)
+        {
+            return Mathf.Abs(offset) <= halfSize + Margin;
         }
     }
 
@@ -74,8 +85,7 @@
         static void Postfix(Vector3 worldPos, ref bool __result)
         {
             // Only ever turns false into true; ground that is already cleared stays so.
-            if (__result) return;
-            if (PavilionFloor.Covers(worldPos)) __result = true;
+            __result = __result || PavilionFloor.Covers(worldPos);
         }
     }
 
